On SSH targets running macOS or BSD, where md5sum, or a readlink that supports -f, may be missing, an upload reports an empty hash and an unresolved path. Uploads to such targets should report a real MD5 digest and an absolute path, so that callers can rely on the result. Targets that already work should behave as they do now.

CalculateHash runs md5sum piped into awk and returns whatever arrives on stdout; it passes no stderr handler and ignores the exit code. If md5sum is absent, awk gets no input and the method returns an empty string with no hint of a problem. Canonicalize has the same dependency on readlink -f. It does notice empty output, but then hands back the path it was given, which may still begin with a tilde or pass through a symlink.

I keep the present commands as the first attempt and only run a second one when the first prints nothing. Joining the alternatives with || in a single shell line would save a round trip on affected targets, but it would change the command sent to every target that works today. Both methods already collect stdout in the same way, so I move that into a small ReadOutput method instead of writing the same three lines four times. For the hash the second command is md5 -q, which prints the bare digest and needs no awk. For the path I change into the file's folder, print pwd -P and a slash, then append the basename.

Take ~/Files/a.txt on a Mac without either GNU tool, with /Users/deploy as the home folder. Today the hash is "" and the path stays ~/Files/a.txt; afterwards the hash is the 32-digit digest and the path is /Users/deploy/Files/a.txt. On a Linux target where md5sum and readlink -f both answer, the same two commands run and the results are unchanged.

If both attempts print nothing, the hash is still empty and the path is still the one passed in, at the cost of one more remote command each. The second path command resolves symlinks in the folder but not a file that is itself a symlink, which I accept for a file just uploaded. Tests should pin that the second command is sent only after empty output, that its output is what gets returned, and that double failure keeps today's values.

@@ -199,7 +199,13 @@
         {
             // awk keeps only the first field of md5sum's output, the digest, and drops the file
             // name; the doubled braces are C# interpolation escapes.
-            var command = $"md5sum {QuotePath(remotePath)} | awk '{{ print $1 }}'";
+            var hash = ReadOutput($"md5sum {QuotePath(remotePath)} | awk '{{ print $1 }}'");
+            // macOS and the BSDs may only have md5, which prints the bare digest with -q.
+            return hash.Length > 0 ? hash : ReadOutput($"md5 -q {QuotePath(remotePath)}");
+        }
+
+        string ReadOutput(string command)
+        {
             var output = new StringBuilder();
             observer.ReadUntilComplete(connectionScope.SshClient, command, stdOut => output.Append(stdOut), null);
             return output.ToString();
@@ -207,12 +213,13 @@
 
         string Canonicalize(string remotePath)
         {
-            var command = $"readlink -f {QuotePath(remotePath)}";
-            var output = new StringBuilder();
-            observer.ReadUntilComplete(connectionScope.SshClient, command, stdOut => output.Append(stdOut), null);
-            var result = output.ToString();
-            // Empty readlink output, such as when the command fails, falls back to the path as
-            // given.
+            var quotedPath = QuotePath(remotePath);
+            var result = ReadOutput($"readlink -f {quotedPath}");
+            // Some readlink versions have no -f; the folder is then resolved with pwd -P and the
+            // file name is put back after it.
+            if (result.Length == 0)
+                result = ReadOutput($"cd \"$(dirname {quotedPath})\" && printf '%s/' \"$(pwd -P)\" && basename {quotedPath}");
+            // If neither command prints anything, falls back to the path as given.
             return result.Length > 0 ? result : remotePath;
         }
 
